The near-win hang test only times the top cells of columns 1 to 4. A watcher that delays the first column, hangs column 1, or hangs only part of a column would still pass. The test should pin the whole stop timing of a near-win round.

NearWinHangsColumnsThreeAndFourASecondEach records a stop time only for cells 0 to 4, the top row. It stops stepping as soon as stopAt[4] is set. It then checks three gaps: column 1 to 2 at about 0.4 s, and columns 2 to 3 and 3 to 4 at about 1 s each.

Two kinds of fault get through. First, nothing checks when column 0 lands after Stop appears, or the gap from column 0 to 1. So a watcher that starts hanging after the first bonus, or delays the whole auto-stop run, passes as long as the later gaps look right. Second, the bonus cells here are 0, 7 and 14, not all in the top row. Cell 14 is the one that decides the near-win, yet the test never looks at it. If the hang held back only some cells of a column, the test would not notice.

The plain stop test, ColumnsAutoStopInOrderAfterTheResultAndStopStopsAll, already has the pattern I need. It takes Time.time the moment Stop appears. It records all 15 cells on the first frame each reads STOPED and waits until every cell has landed. Then it checks that each column's three cells share a frame. I reuse the same shape and the same bounds instead of inventing new ones. The first column must land 1.9 to 2.2 s after Stop appears, and the gap from column 0 to 1 must be 0.39 to 0.45 s, because a single bonus should not change the plain timing. The three existing gap checks stay exactly as they are. The top-row comment still holds, because stopAt[col] for col under 5 is still a top-row cell.

Two examples. Suppose column 0 lands 3 s after Stop, with the later gaps still 0.4, 1 and 1 s. Today that passes. With the change, 3 falls outside 1.9 to 2.2 and the test fails. Suppose instead cell 14 lands a second after cell 4. Today that passes, since only cell 4 is watched. With the change, stopAt[4] and stopAt[14] differ and the test fails. The wait now runs until all 15 cells have landed, which still fits well inside the default 30 s limit.

@@ -301,12 +301,24 @@
 		// The 9s sit on cells 0, 7 and 14, in columns 0, 2 and 4. Cells 0 to 4 are the top row, so
 		// cell index equals column.
 		Spin(9, 0, 5, 6, 7, 8, 6, 9, 5, 8, 7, 5, 6, 8, 9);
-		var stopAt = new float[5];
+		// Stop times are taken from the moment Stop appears, and every cell is watched, not only
+		// the top row, so a hang that holds back part of a column shows.
+		float stoppable = Time.time;
+		var stopAt = new float[15];
 		Until(() =>
 		{
-			for (int col = 0; col < 5; col++) if (stopAt[col] == 0 && Cell(col).state == STOPED) stopAt[col] = Time.time;
-			return stopAt[4] > 0;
+			for (int i = 0; i < 15; i++) if (stopAt[i] == 0 && Cell(i).state == STOPED) stopAt[i] = Time.time;
+			return stopAt.All(t => t > 0);
 		});
+		// The first bonus alone changes nothing: column 0 lands about 2 s after Stop appears and
+		// column 1 about 0.4 s later. Every column, hung or not, lands its three cells together.
+		Assert.InRange(stopAt[0] - stoppable, 1.9f, 2.2f);
+		Assert.InRange(stopAt[1] - stopAt[0], 0.39f, 0.45f);
+		for (int col = 0; col < 5; col++)
+		{
+			Assert.Equal(stopAt[col], stopAt[col + 5]);
+			Assert.Equal(stopAt[col], stopAt[col + 10]);
+		}
 		// The normal gap is about 0.4 s, while each of the two columns after the second bonus
 		// waits about 1 s.
 		Assert.InRange(stopAt[2] - stopAt[1], 0.39f, 0.45f);
